When a monster card object is given a second monster, overlays from the first one can stay on screen: the HP gauge, the kill count badge and its number, the drop text, the enchant list's check mark, and the prohibition, skip and event marks. After every setCard, a card must show only overlays that belong to its current monster. Marks that callers put on after setCard must therefore be gone after the next setCard. A stat badge without a grade row, or a job icon for an unknown fight type, should not appear at all. Cards are reused, so leftovers mislead players.

The card relies on one reset at the start of setCardSubInfo. That loop walks eControlChild from None up to Size, turns each member into a string, looks for a child of that name under "On" and then under "Off", and deactivates what it finds. A name found in neither tree is skipped silently. So the reset is only as good as the agreement between enum member names and prefab node names, and nothing complains when they disagree.

They do disagree. The member is Hp but setChildHp looks up "HP", and Transform.Find compares names exactly, so the loop searches for "Hp" and misses the gauge. KillCount is drawn on "GuildBossCount". DropInfo is drawn on "DropIntimacy". The enchant selection list uses "SelectCheck", which has no member at all. Prohibition, SkipOK and Event are in the same position: they are overlays that callers switch on, and the enum has no entry for them.

The HP case is the clearest. Suppose a card of the HP type shows a living monster and is then given one whose _isBlind is true. setChildHp returns before it touches the gauge, trusting that the gauge is already hidden. Under the present loop it is not: "HP" is still active from the first monster, with that monster's slider value on it. With a reset that reaches "On/HP", the same early return leaves the gauge hidden, which is what a blinded monster needs.

The kill count has a second fault on top of the first. setChildKillCount uses the label's current text as the format string and then overwrites it with the result. Take a label whose prefab text is "x{0}". A monster with _count 3 gives "x3". The next monster, with _count 7, formats "x3" with 7, and since no placeholder is left the label still says "x3". If the template is remembered the first time the badge is filled, the second call formats "x{0}" with 7 and gives "x7". The first call gives the same text as today.

The stat badges leave leftovers in another way. Both methods activate the node first and only then look up the grade row; if the row is missing, the background and labels are left as they are. On a fresh card those are prefab placeholders, but on a reused card they are the previous monster's numbers. A card that showed "P120" keeps showing "P120" for a monster whose grade has no row. The job icon behaves the same way: a fight type that matches none of the five branches leaves the last sprite in place on an active node.

The cheapest fix for the reset would be to rename the enum members so that they equal the node names, Hp to HP and so on, and add the missing ones. The loop would then work unchanged. I decide against it because it keeps the cause: correctness would still hang on a ToString() result, and the next person to tidy a member name would silently break the reset again. Nothing in an enum declaration suggests that its spelling is a prefab contract.

Instead I state the contract outright, with a table from overlay kind to prefab path, such as KillCount to "On/GuildBossCount" and Choose to "Off/Choose". Transform.Find accepts slash-separated paths, so one string says both the tree and the node. The reset walks the table's paths, so every overlay listed there is hidden, whatever its member is called. Size existed only to end the old loop, and since the enum is private I can drop it without affecting anyone.

The setters whose node name differs from the kind's name read the same table through a small helper: the selection check, the HP gauge, the kill count, and the two methods that share "DropIntimacy". Those are the places where the mismatch came from, so the setter and the reset should not each carry their own spelling. Setters whose node already carries the member's own name keep their direct lookups; converting them would only widen the change without altering what a card shows.

For the stat badges I move the grade lookup ahead of everything else and return when there is no row. The reset has already hidden the badge, so it simply stays hidden. Battle and manage stats are the same badge with different values, so both now go through one method that writes the colour and the two texts and only then activates the node. Writing before activating means there is no path where the badge is visible with old contents. The temporary Monster for design-only cards, built in both methods and again for the job icon, becomes one helper as well, with the same _designId assignment.

For the job icon I keep the chain of comparisons and add a final else that hides the node. I considered a default sprite, but there is no neutral icon among the names used there, and inventing one would mean relying on an atlas entry I have no reason to believe exists. Hiding the icon says plainly that the type is unknown.

Some prefabs probably lack some of these nodes, since several screens build cards of different types. The present loop tolerates a missing node and the new reset has to do the same, so it checks the result of Find before deactivating. The helper used by the setters does not tolerate it, and that matches today: a setter asking for a node that is not there fails on the .gameObject access, because a card type that needs an overlay absent from its prefab is a real mistake.

The change callers could notice is that prohibition, skip and event marks now disappear on setCard. The search popup calls setCard and then SetMonsterEvent, which is the safe order. The supplier popup likewise calls Hidden after setCard, and that node is already covered. It still has to be checked that no screen sets a mark first and calls setCard afterwards expecting it to survive, and that no prefab ships with one of these nodes active on purpose. Both seem unlikely, because the prohibition methods read _data and so only make sense once the card is filled.

Selection on enchant lists changes in the same spirit. "Select" is already cleared by the present reset, while "SelectCheck" was not, so refilling an enchant card used to keep its tick. Now both node kinds behave alike, and a list that refills its cards has to call Select again for the chosen ones, which other lists probably do already.

A test should build a card hierarchy with all the nodes, fill it twice, and check the second state. The cases worth pinning down are a living HP monster followed by a blinded one, with "HP" inactive; counts 3 then 7, with "x7" on the label; a ticked enchant card refilled, with "SelectCheck" inactive; a prohibited card refilled, with the mark gone; and a monster without a grade row, with both stat badges inactive. One more case should omit some overlay nodes from the hierarchy and confirm that the reset passes over them without an exception.

@@ -2,11 +2,11 @@
  * Builds the on-screen face of a monster card from either a player-owned monster instance or only
  * its design record. setCard stores the design record, picks the card's state, then fills the main
  * info (portrait, name, level, grade frame, popularity, enchant, lock) and the sub info.
- * setCardSubInfo first hides the overlay nodes whose names match eControlChild, then asks
+ * setCardSubInfo first hides every overlay node listed in _overlayPaths, then asks
  * isChildState which overlays the current card type allows and runs only those setChild methods.
  * Every overlay is found by name under the "On" or "Off" transform, so prefab node names must
  * match the strings used here. Public methods such as Select, Hide, setChildDropInfo and
- * SetMonsterEvent let callers change overlays after setCard.
+ * SetMonsterEvent let callers change overlays after setCard; the next setCard clears them again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 public class MonsterCard : BaseCard
 {
     /// <summary>
-    /// Overlay kinds a card can show. setCardSubInfo walks the members from None up to Size and
-    /// uses each member's ToString() as a node name, so a node is reset only when its name equals
-    /// the member name. Size marks the end of the loop and has no node.
+    /// Overlay kinds a card can show. Member names are free to differ from the prefab node names,
+    /// because _overlayPaths holds the node of each kind. Every kind except None needs an entry
+    /// there, otherwise setCardSubInfo does not reset it.
     /// </summary>
     private enum eControlChild
     {
@@ -35,9 +35,67 @@
         Hide,
         Hidden,
         Hp,
-
-        Size,
+        SelectCheck,
+        Prohibition,
+        SkipOK,
+        Event,
+        FallenEvent,
     };
+
+    /// <summary>
+    /// Prefab path of every overlay, relative to the card. "On" and "Off" are the node trees of the
+    /// two card states. hideOverlays walks this table, so an overlay listed here never survives
+    /// from one monster to the next.
+    /// </summary>
+    private static readonly Dictionary<eControlChild, string> _overlayPaths = new Dictionary<eControlChild, string>
+    {
+        { eControlChild.New, "On/New" },
+        { eControlChild.Select, "On/Select" },
+        { eControlChild.SelectCheck, "On/SelectCheck" },
+        { eControlChild.Ing, "On/Ing" },
+        { eControlChild.BattleStat, "On/BattleStat" },
+        { eControlChild.ManageStat, "On/ManageStat" },
+        { eControlChild.Choose, "Off/Choose" },
+        { eControlChild.BattleIcon, "On/BattleIcon" },
+        { eControlChild.Condition, "On/Condition" },
+        { eControlChild.KillCount, "On/GuildBossCount" },
+        { eControlChild.Attribute, "On/Attribute" },
+        { eControlChild.DropInfo, "On/DropIntimacy" },
+        { eControlChild.Hide, "Off/Hide" },
+        { eControlChild.Hidden, "On/Hidden" },
+        { eControlChild.Hp, "On/HP" },
+        { eControlChild.Prohibition, "On/Prohibition" },
+        { eControlChild.SkipOK, "On/SkipOK" },
+        { eControlChild.Event, "On/Event" },
+        { eControlChild.FallenEvent, "On/FallenEvent" },
+    };
+
+    /// <summary>
+    /// Format text of the kill count label, taken from the prefab the first time the badge is
+    /// filled. The label itself loses its {0} once a count has been written to it.
+    /// </summary>
+    private string _killCountFormat = null;
+
+    /// <summary>
+    /// Node of an overlay this card type is expected to have. A prefab without it is an error.
+    /// </summary>
+    UnityEngine.GameObject getOverlay(eControlChild child)
+    {
+        return this.transform.Find(_overlayPaths[child]).gameObject;
+    }
+
+    /// <summary>
+    /// Hides every overlay. Not every prefab has to carry every node, so missing ones are skipped.
+    /// </summary>
+    void hideOverlays()
+    {
+        foreach (var path in _overlayPaths.Values)
+        {
+            var overlayNode = this.transform.Find(path);
+            if (overlayNode != null)
+                overlayNode.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Only ever turns "New" on. It relies on setCardSubInfo having already hidden every overlay,
@@ -66,21 +124,11 @@
         if (_designMonster == null)
             return;
 
-        UnityEngine.GameObject childSelect = null; 
-
+        var child = eControlChild.Select;
         if (_cardType == CardType.Monster_Enchant_SelectItem)
-        {
-            childSelect = this.transform.Find("On").Find("SelectCheck").gameObject;
-        }
-        else
-        {
-            childSelect = this.transform.Find("On").Find("Select").gameObject;
-        }
-
-        if (isSelect == true)
-            childSelect.SetActive(true);
-        else
-            childSelect.SetActive(false);
+            child = eControlChild.SelectCheck;
+
+        getOverlay(child).SetActive(isSelect);
     }
 
     /// <summary>
@@ -180,18 +228,64 @@
     }
 
     /// <summary>
-    /// Shows the battle stat badge, coloured and prefixed by the monster's grade.
+    /// Shows the battle stat badge, coloured and prefixed by the monster's grade. With no grade
+    /// row there is nothing to write, so the badge stays hidden as the reset left it.
     /// </summary>
     void setChildBattleStat()
     {
         if (_designMonster == null)
             return;
 
-        var childBattleStat = this.transform.Find("On").Find("BattleStat").gameObject;
-        childBattleStat.SetActive(true);
-
-        // Cards built from a design record alone have no Monster in _data. A fresh Monster with
-        // only _designId set is used so the average stat can still be read.
+        var designGrage = TableManager.Instance.GetMonsterGrade(_designMonster._grade);
+        if (designGrage == null)
+            return;
+
+        // "{1}{0}" puts the grade prefix before the value. A prefix "P" and an average stat of
+        // 120 give "P120".
+        setStatBadge(eControlChild.BattleStat, designGrage.getBattleBackgroundColor(),
+            string.Format("{1}{0}", getCardMonster().getAvgStatA(), designGrage._battleStatStatLabel),
+            string.Format("{1}{0}", TableManager.String(25001), designGrage._battleStatStaticLabel));
+    }
+
+    /// <summary>
+    /// Same rules as setChildBattleStat, but uses the manage colours, getAvgStatB and static text
+    /// 25003.
+    /// </summary>
+    void setChildManageStat()
+    {
+        if (_designMonster == null)
+            return;
+
+        var designGrage = TableManager.Instance.GetMonsterGrade(_designMonster._grade);
+        if (designGrage == null)
+            return;
+
+        setStatBadge(eControlChild.ManageStat, designGrage.getManageBackgroundColor(),
+            string.Format("{1}{0}", getCardMonster().getAvgStatB(), designGrage._manageStatStatLabel),
+            string.Format("{1}{0}", TableManager.String(25003), designGrage._manageStatStaticLabel));
+    }
+
+    /// <summary>
+    /// Fills a stat badge and only then shows it, so it never appears with another monster's
+    /// values.
+    /// </summary>
+    void setStatBadge(eControlChild child, UnityEngine.Color backgroundColor, string statText, string staticText)
+    {
+        var childStat = getOverlay(child);
+
+        childStat.transform.Find("Background").GetComponent<UISprite>().color = backgroundColor;
+        childStat.GetComponent<UILabel>().text = statText;
+        childStat.transform.Find("Label").GetComponent<UILabel>().text = staticText;
+
+        childStat.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cards built from a design record alone have no Monster in _data. They get a fresh Monster
+    /// with only _designId set, so stats and fight type can still be read. Needs _designMonster.
+    /// </summary>
+    Monster getCardMonster()
+    {
         var monster = _data as Monster;
         if (monster == null)
         {
@@ -199,79 +293,22 @@
             monster._designId = _designMonster._index;
         }
 
-        var spriteBackground = childBattleStat.transform.Find("Background").GetComponent<UISprite>();
-        var labelBattleStat = childBattleStat.transform.GetComponent<UILabel>();
-        var labelStatic = childBattleStat.transform.Find("Label").GetComponent<UILabel>();
-
-        // With no grade row, the node stays visible but its background and labels keep their
-        // prefab values.
-        var designGrage = TableManager.Instance.GetMonsterGrade(_designMonster._grade);
-        if (designGrage != null)
-        {
-            spriteBackground.color = designGrage.getBattleBackgroundColor();
-
-            // "{1}{0}" puts the grade prefix before the value. A prefix "P" and an average stat of
-            // 120 give "P120".
-            labelBattleStat.text = string.Format("{1}{0}", monster.getAvgStatA(), designGrage._battleStatStatLabel);
-            labelStatic.text = string.Format("{1}{0}", TableManager.String(25001), designGrage._battleStatStaticLabel);
-        }
-    }
-
-    /// <summary>
-    /// Same layout as setChildBattleStat, but uses the manage colours, getAvgStatB and static text
-    /// 25003.
-    /// </summary>
-    void setChildManageStat()
+        return monster;
+    }
+
+    /// <summary>
+    /// Maps the monster's fight type to a job icon sprite. A fight type outside these five hides
+    /// the icon.
+    /// </summary>
+    void setChildBattleIcon()
     {
         if (_designMonster == null)
             return;
 
-        var childManageStat = this.transform.Find("On").Find("ManageStat").gameObject;
-        childManageStat.SetActive(true);
-
-        var monster = _data as Monster;
-        if (monster == null)
-        {
-            monster = new Monster();
-            monster._designId = _designMonster._index;
-        }
-
-        var spriteBackground = childManageStat.transform.Find("Background").GetComponent<UISprite>();
-        var labelBattleStat = childManageStat.transform.GetComponent<UILabel>();
-        var labelStatic = childManageStat.transform.Find("Label").GetComponent<UILabel>();
-
-        var designGrage = TableManager.Instance.GetMonsterGrade(_designMonster._grade);
-        if (designGrage != null)
-        {
-            spriteBackground.color = designGrage.getManageBackgroundColor();
-
-            labelBattleStat.text = string.Format("{1}{0}", monster.getAvgStatB(), designGrage._manageStatStatLabel);
-            labelStatic.text = string.Format("{1}{0}", TableManager.String(25003), designGrage._manageStatStaticLabel);
-        }
-    }
-
-    /// <summary>
-    /// Maps the monster's fight type to a job icon sprite. A fight type outside these five leaves
-    /// the prefab's sprite in place.
-    /// </summary>
-    void setChildBattleIcon()
-    {
-        if (_designMonster == null)
-            return;
-
-        var childBattleIcon = this.transform.Find("On").Find("BattleIcon").gameObject;
+        var childBattleIcon = getOverlay(eControlChild.BattleIcon);
         childBattleIcon.SetActive(true);
 
-        // As in the stat badges, a design-only card gets a temporary Monster carrying the design
-        // id so getFightType can be called.
-        var monster = _data as Monster;
-        if (monster == null)
-        {
-            monster = new Monster();
-            monster._designId = _designMonster._index;
-        }
-
-        var fightType = monster.getFightType();
+        var fightType = getCardMonster().getFightType();
 
         var icon = childBattleIcon.GetComponent<UISprite>();
 
@@ -294,6 +331,11 @@
         else if (fightType == (byte)DesignCommonDefine.eMonsterAI.Heal)
         {
             icon.spriteName = "jobicon-healer";
+        }
+        else
+        {
+            // The sprite may still be the previous monster's, so it must not be shown.
+            childBattleIcon.SetActive(false);
         }
     }
 
@@ -327,10 +369,11 @@
     /// </summary>
     void setChildHp()
     {
-        var childHp = this.transform.Find("On").Find("HP").gameObject;
+        var childHp = getOverlay(eControlChild.Hp);
 
         var monster = _data as Monster;
-        // Blinded monsters return before the gauge or portrait is touched.
+        // Blinded monsters return before the gauge or portrait is touched. The gauge stays hidden,
+        // as the reset in setCardSubInfo left it.
         if (monster._isBlind == true)
             return;
 
@@ -382,16 +425,19 @@
     /// </summary>
     void setChildKillCount()
     {
-        var childKillCount = this.transform.Find("On").Find("GuildBossCount").gameObject;
+        var childKillCount = getOverlay(eControlChild.KillCount);
         childKillCount.SetActive(true);
 
         var labelCount = childKillCount.transform.Find("Label").GetComponent<UILabel>();
 
         var monster = _data as Monster;
 
-        // The label's current prefab text is used as the format string, with {0} receiving _count.
-        // The result replaces the template text.
-        labelCount.text = string.Format(labelCount.text, monster._count);
+        // The label's prefab text is the format string, with {0} receiving _count. The result
+        // replaces that text, so the format is kept for the next monster on this card.
+        if (_killCountFormat == null)
+            _killCountFormat = labelCount.text;
+
+        labelCount.text = string.Format(_killCountFormat, monster._count);
     }
 
     /// <summary>
@@ -422,7 +468,7 @@
         if (_designMonster == null)
             return;
 
-        var childDropInfo = this.transform.Find("On").Find("DropIntimacy").gameObject;
+        var childDropInfo = getOverlay(eControlChild.DropInfo);
 
         if (intimacyID > 0)
         {
@@ -825,7 +871,7 @@
         if (_designMonster == null)
             return;
 
-        var childDropInfo = this.transform.Find("On").Find("DropIntimacy").gameObject;
+        var childDropInfo = getOverlay(eControlChild.DropInfo);
 
         if (_designMonster._needExploreSearch > 0)
         {
@@ -1001,20 +1047,9 @@
     /// </summary>
     protected override void setCardSubInfo()
     {
-        var parentNode = this.transform.Find("On");
-        var hideNode = this.transform.Find("Off");
-
-        // Tries each enum name under "On" first and then under "Off". For example, "Choose" is
-        // found under "Off". Names found in neither tree are skipped.
-        for (eControlChild controlChild = eControlChild.None; controlChild < eControlChild.Size; ++controlChild)
-        {
-            var childNode = parentNode.Find(controlChild.ToString());
-            if (childNode == null)
-                childNode = hideNode.Find(controlChild.ToString());
-
-            if (null != childNode)
-                childNode.gameObject.SetActive(false);
-        }
+        // Also clears the marks callers put on after the previous setCard, such as the
+        // prohibition, skip and event marks. Callers set them again for the new monster.
+        hideOverlays();
 
         if (isChildState(eControlChild.New) == true)
             setChildNew();
